A border-bottom shorthand that leaves out its width, color or style sets only the parts it names, so an earlier border-bottom longhand keeps showing through. Any part the shorthand omits should go back to its default, as CSS authors expect from a shorthand.

ParseValue adds one longhand per token group and then returns the list. Nothing records which of the three longhands were produced, so a missing one is simply absent. With border-bottom-width: 5px followed by border-bottom: solid, the shorthand yields only a style declaration, and the 5px width presumably survives into the cascade. A shorthand is meant to set all of its longhands, so the later rule should put width and color back to their defaults.

I keep three local booleans, set each one next to the matching Add call, and after the loop append a default for every longhand still unset. The defaults come from BorderBottomWidthProperty.Initial and from CreateDefault on the color and style classes, the same sources the comment on the next method names. Adding all three defaults ahead of the loop would need fewer marks, but it would emit redundant declarations and depend on later entries winning within the list. It would also leave defaults behind when an unsupported token raises CssParseException. With the resets after the loop, that exception leaves the method before any default is added.

For solid, the list gains one style declaration today; afterwards it gains that style, then a default width and a default color. For 1px solid red it gains width, style and color now and exactly the same three afterwards, since all three marks are set. Two lengths, as in 1px 2px, still add two widths, now followed by a default color and style.

If the split produces no groups, all three defaults are appended where nothing is added today; an empty value is probably rejected earlier, but that has to be checked. Initial and CreateDefault take no name token, so how an important shorthand treats the resets also needs checking. Tests should pin down each single-part value, a complete value with no extra declarations, and an earlier longhand being overridden by a shorter shorthand.

@@ -10,6 +10,10 @@
     private BorderBottomProperty() {
     }
     protected override DeclarationList ParseValue(System.Collections.Generic.IList<TokenReader> tokens, DeclarationList declarations) {
+        // Records which longhands the value names, so that the omitted ones can be reset below.
+        bool hasWidth = false;
+        bool hasColor = false;
+        bool hasStyle = false;
         // Each group becomes exactly one longhand. Two groups of the same kind, such as two
         // lengths, therefore add two declarations of the same longhand.
         foreach (System.Collections.Generic.IList<TokenReader> group in TokenGroups.Split(tokens)) {
@@ -21,6 +25,7 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
             case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
                 declarations.Add(new BorderBottomColorProperty(NameToken(), group));
+                hasColor = true;
                 break;
             // A length in any of these units, or the thin, medium or thick keyword, becomes the
             // width.
@@ -36,6 +41,7 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordThick:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMedium:
                 declarations.Add(new BorderBottomWidthProperty(NameToken(), group));
+                hasWidth = true;
                 break;
             // Every line-style keyword, including none and hidden, goes to the style longhand.
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
@@ -49,12 +55,24 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInset:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOutset:
                 declarations.Add(new BorderBottomStyleProperty(NameToken(), group));
+                hasStyle = true;
                 break;
             // Any other token type stops the whole shorthand with an error that points at that
             // first token.
             default:
                 throw new CssParseException(first);
             }
+        }
+        // The shorthand covers all three longhands, so a part it leaves out goes back to its
+        // default instead of keeping a value from an earlier declaration.
+        if (!hasWidth) {
+            declarations.Add(BorderBottomWidthProperty.Initial());
+        }
+        if (!hasColor) {
+            declarations.Add(BorderBottomColorProperty.CreateDefault());
+        }
+        if (!hasStyle) {
+            declarations.Add(BorderBottomStyleProperty.CreateDefault());
         }
         return declarations;
     }
